A font's debug name can be read from ImFontConfig but not set. Callers who build a config for the atlas's AddFont* calls therefore cannot label their fonts. Name should be assignable, stored the way the native side keeps it: inline, at most 40 bytes, null-terminated.

Today Name is a get-only expression-bodied property. It decodes the inline `fixed sbyte Name[40]` buffer as UTF-8 through `MarshalUtil.GetString`. A caller who creates `new ImFontConfig()` and passes it to `AddFontFromFileTTF` or a sibling call can tweak nothing about the name. Fonts get labelled only by whatever the native side writes. That name is what `ImFont.DebugName` later reports through `ConfigData?.Name`. Giving the property a setter is the natural next step, because the buffer already sits in unmanaged memory the wrapper can write to directly.

The setter encodes the value as UTF-8 and writes the bytes into the buffer through the same `((__Internal*) __Instance)->Name` pointer the getter reads. It always leaves a terminating zero, so it keeps at most 39 content bytes. The getter stops at a null, and the native side probably treats the field as a C string, so a null terminator is required. When truncation happens, I step back over UTF-8 continuation bytes (top bits 10) so no multi-byte character is cut in half. Without that, the getter would decode garbage at the end. A null value clears the name by writing a zero in the first byte.

The capacity of 40 is now used both in the struct and in the setter. I name it once as a const on `__Internal` and declare the fixed buffer as `Name[NameCapacity]`. A const does not occupy space in a sequential struct, so the layout and `sizeof(__Internal)` stay the same. The doc comment on the buffer mentions the const.

Examples: assigning "Roboto" writes six bytes and then a zero, and reading Name back gives "Roboto". Today the assignment does not compile. Assigning a 50-character ASCII string keeps the first 39 characters with a zero at index 39. If the 39th byte were in the middle of a two-byte character, the cut moves back to that character's lead byte. A test should cover exactly these cases: round-trip, 39-byte truncation, a multi-byte character straddling the limit, and null clearing to an empty string. Reading stays as it is now.

@@ -35,10 +35,11 @@
             internal uint FontBuilderFlags;
             internal float RasterizerMultiply;
             internal ushort EllipsisChar;
+            internal const int NameCapacity = 40;
             /// <summary>
-            /// The name is stored inline as 40 bytes inside the struct, not as a pointer.
+            /// The name is stored inline as NameCapacity (40) bytes inside the struct, not as a pointer.
             /// </summary>
-            internal fixed sbyte Name[40];
+            internal fixed sbyte Name[NameCapacity];
             internal IntPtr DstFont;
         }
 
@@ -159,7 +160,23 @@
 
         /// <summary>
         /// Name for debugging, as the native side keeps it (up to 40 bytes, null-terminated).
+        /// Setting it stores at most 39 UTF-8 bytes, cut at a character boundary; null clears it.
         /// </summary>
-        public string Name => global::CppSharp.Runtime.MarshalUtil.GetString(global::System.Text.Encoding.UTF8, new IntPtr(((__Internal*) __Instance)->Name));
+        public string Name
+        {
+            get => global::CppSharp.Runtime.MarshalUtil.GetString(global::System.Text.Encoding.UTF8, new IntPtr(((__Internal*) __Instance)->Name));
+            set
+            {
+                var __bytes = value == null ? new byte[0] : global::System.Text.Encoding.UTF8.GetBytes(value);
+                var __length = Math.Min(__bytes.Length, __Internal.NameCapacity - 1);
+                // Step back over continuation bytes so a multi-byte character is not split.
+                while (__length > 0 && __length < __bytes.Length && (__bytes[__length] & 0xC0) == 0x80)
+                    __length--;
+                var __name = ((__Internal*) __Instance)->Name;
+                for (int i = 0; i < __length; i++)
+                    __name[i] = (sbyte) __bytes[i];
+                __name[__length] = 0;
+            }
+        }
     }
 }
